In the epidemic distribution list, every "昨日+" cell looks the same whether yesterday's increase was zero or not. Anyone scanning many communities cannot quickly spot where new positives, asymptomatic cases, deaths or recoveries appeared. Non-zero increases should stand out, with a colour that can be set or turned off per prefab.

Today `UpdateData` fills the four "added" labels as plain strings: "昨日+" followed by the number formatted with "N0". A community with no new positives and one with hundreds differ only in the digits. In a long list, a reader has to read every cell to find the communities that changed, and that is the thing the "yesterday" columns exist to show.

The prefab probably sets each label's colour, and rows with zero increases should keep that look. So I only want to tint the number, and only when the increase is above zero. Setting `Text.color` would mean remembering each label's original colour so it can be restored, which adds state to the row. A rich-text `<color>` tag around the number needs no state: the label keeps its base colour and only the digits are tinted. This relies on `supportRichText`, which is on by default for UI Text. I also add two inspector fields. `highlightIncreases` defaults to true and can be switched off in the prefab, for example if a prefab has rich text disabled. `increaseColor` defaults to `Color.red`, which matches the usual reading of a rise in case counts.

The helper takes the already formatted number and a bool, and the check is done at the call site with `> 0`. That way it does not depend on the numeric type of the `added*` fields on CommunityData. The colour is written with `ColorUtility.ToHtmlStringRGB`, so alpha is ignored and the tag always parses. The "昨日+" prefix and the "N0" formatting stay exactly as they are. Zero and negative values keep the current plain text. The recovered column gets the same treatment as the others, because a non-zero value there is also news. A test should check that 0 gives the unchanged string and that a positive value wraps only the digits.

With `addedPositiveNum` of 12, the label today reads "昨日+12". With the new code and default settings it reads "昨日+<color=#FF0000>12</color>", shown as a red 12. With `addedDeadNum` of 0, both versions give "昨日+0". With `highlightIncreases` off, 12 gives "昨日+12" as before.

@@ -18,21 +18,33 @@
     public Text addedHealthyNumText;
     public Text homeQuarantinedNumText;
     public Image lockStateImage;
+    // When enabled, non-zero "昨日+" numbers are tinted with increaseColor (needs rich text on the labels).
+    public bool highlightIncreases = true;
+    public Color increaseColor = Color.red;
 
     private CommunityData communityData;
+
+    private string FormatAdded(string num, bool increased)
+    {
+        if (!highlightIncreases || !increased)
+        {
+            return "昨日+" + num;
+        }
+        return $"昨日+<color=#{ColorUtility.ToHtmlStringRGB(increaseColor)}>{num}</color>";
+    }
 
     public void UpdateData(CommunityData communityData)
     {
         this.communityData = communityData;
         nameText.text = communityData.cname;
         positiveNumText.text = communityData.positiveNum.ToString("N0");
-        addedPositiveNumText.text = "昨日+" + communityData.addedPositiveNum.ToString("N0");
+        addedPositiveNumText.text = FormatAdded(communityData.addedPositiveNum.ToString("N0"), communityData.addedPositiveNum > 0);
         asymptomaticNumText.text = communityData.foundAsymptomaticNum.ToString("N0");
-        addedAsymptomaticNumText.text = "昨日+" + communityData.addedFoundAsymptomaticNum.ToString("N0");
+        addedAsymptomaticNumText.text = FormatAdded(communityData.addedFoundAsymptomaticNum.ToString("N0"), communityData.addedFoundAsymptomaticNum > 0);
         deadNumText.text = communityData.deadNum.ToString("N0");
-        addedDeadNumText.text = "昨日+" + communityData.addedDeadNum.ToString("N0");
+        addedDeadNumText.text = FormatAdded(communityData.addedDeadNum.ToString("N0"), communityData.addedDeadNum > 0);
         healthyNumText.text = communityData.accumulateFoundRecoverNum.ToString("N0");
-        addedHealthyNumText.text = "昨日+" + communityData.addedFoundRecoverNum.ToString("N0");
+        addedHealthyNumText.text = FormatAdded(communityData.addedFoundRecoverNum.ToString("N0"), communityData.addedFoundRecoverNum > 0);
         var homeQuarantine = communityData.GetHomeQuarantineNum();
         var toQuarantine = communityData.GetToQuarantineNum();
         // With people waiting for quarantine the cell reads "home-waiting", e.g. 120 at home and
